The race harness only knows one trigger, the finish line. Drive hard-wires its crossing test to distance 0 and always passes finish to Cross. Any other trigger a level would place on the track, such as a caution zone, can only be crossed by a test calling Cross by hand at a moment it picks. That says nothing about when a car actually reaches it.

The harness should let a caller put further triggers on the track at a chosen distance along the lap, and take them off again. Drive should then send their contacts as cars really pass them, in track order. The finish line and everything that depends on it must behave exactly as today.

Today the constructor places the finish line at Point(0) and gives it a Collider. Drive moves each car on by pace × FrameTime. The only contact it ever sends is Cross(car, finish), and only when Math.Floor(before / Lap) is less than Math.Floor(distance[car] / Lap). That test is the finish line's position written into the arithmetic: a lap index measured from distance 0. Cross itself is general, since it takes any trigger GameObject. The tests probably rely on that already, because they call Race.Cross(race.cars[0], Zone("caution").gameObject) directly. So the scripts can handle other triggers. What is missing is the part of the harness that decides when a car has reached one.

The cause is narrow. Drive knows one distance along the lap, 0, and one object, finish. Nothing records where any other trigger stands. A caller can build a zone, but Drive has no idea it exists and never sends its contacts.

The natural generalisation keeps the same lap-index idea but measures it from each trigger's own distance. A car at before moving to after crosses a trigger at `at` when Math.Floor((before − at) / Lap) is less than Math.Floor((after − at) / Lap). With `at` equal to 0 this is exactly the present test, so for the finish line every crossing happens on the same frame as before.

Car1 still moves 0.27 m a frame from −4 and first crosses the finish line on its 15th frame, at 0.05 m. The start distances and the one-crossing-per-frame property carry over per trigger, and the "index of −1" reasoning still holds for the finish line. I still adjust the comment above the test so it speaks of triggers.

I will register triggers through a public AddTrigger(GameObject, float along). Callers must use that name, so it belongs in the note. The constructor registers the finish line through it at 0, so there is a single path and no special case left in Drive.

I considered deriving a trigger's place from its transform position, by taking the angle of its x and z on the circle. I decided against it. Every other position in this class flows from a distance through Point, never the other way. A stray y or a point off the circle would give a surprising result. Taking a distance and moving the trigger to Point(at) keeps the scene consistent with what Drive believes.

AddTrigger also gives the trigger a Collider if GetComponent returns null, because Cross passes both colliders to the scripts. The finish line already has one, so nothing changes for it. The comment in Cross that says where the colliders come from must be mended to mention AddTrigger.

Distances are wrapped into [0, Lap) by a small Wrap helper. A caller can therefore write −10 for "10 m before the line" or 300 for something past a whole lap. The float modulus of a tiny negative value can add up to exactly Lap, so Wrap maps that case back to 0. To let callers work in fractions of a lap, I make Lap public. It is a const, so this is compatible with everything that already compiles.

Calling AddTrigger again with a trigger that is already on the track moves it instead of registering it twice. A second entry would send two sets of contacts per pass, which no physics engine would do. RemoveTrigger takes a trigger off and reports whether it was there. Removing the finish line is allowed and simply stops its contacts; I say so rather than guard it, since a test might want exactly that.

Ordering needs care once there is more than one trigger. At 34.5 m/s a car moves 0.69 m a frame, so two triggers placed closer than that can both be passed in one frame. Their contacts should go out in the order the car reaches them.

I keep triggers sorted by wrapped distance, inserting a new one after any at the same distance so ties keep the order they were added in. In Drive I find the first trigger whose distance is greater than Wrap(before) and walk the list round from there. That visits triggers in track order without sorting each frame.

A trigger standing exactly at Wrap(before) is skipped to the end of that walk. The car reached it on the previous frame, and the floor test agrees: it does not fire again until a lap later.

Drive collects the crossed triggers first and only then calls Cross for each. A script's OnTriggerEnter might itself add or remove a trigger, and shifting the list while indexing into it would skip or repeat entries. The crossed list is declared once per Drive call and cleared for each car. The outer foreach over field is untouched, so nothing new can disturb it.

Here are two worked examples. With a trigger added at 100, car1 starts at −4, which wraps to 247.33. Its first crossing comes when the distance passes 100: −4 + 385 × 0.27 is 99.95 and −4 + 386 × 0.27 is 100.22, so Cross fires on its 386th frame. Under the present lines that zone never receives anything.

With a trigger at −10, stored as Lap − 10 ≈ 241.33, the result depends on the car. Car1 is already past it at −4, so it fires only when car1's distance reaches about 241.33, nearly a lap on. Car8 starts at −52 with a pace of 24 m/s, which is 0.48 m a frame. Its index from the trigger goes from −2 at −10.24 (frame 87) to −1 at −9.76, so it crosses on its 88th frame.

The existing behaviour stays identical. Over, Finished, the braking and the grid are untouched. The finish line is still at (40, 0, 0), because AddTrigger sets its position to Point(0). The only crossing that exists in the constructed scene is still the finish line's, on the same frames. I deliberately do not set the trigger's forward, so the finish line's transform is exactly as before.

Tests should pin down four things. First, a trigger at 100 receives OnTriggerEnter from car1 on the 386th Drive call and not before. Second, a trigger at a negative distance is not crossed by cars that start past it. Third, two triggers less than a frame's travel apart send their contacts in track order, with ties in the order they were added. Fourth, a trigger added twice sends one contact per pass, and RemoveTrigger stops its contacts and returns false the second time. A full Race(1) run should still end with race.Over inside the 5000-frame limit.

@@ -3,9 +3,9 @@
  * 16 waypoints round a circle, a finish line carrying positions1 and its UI objects, 15 computer
  * cars, the player's car and one simpler car. Each car goes into field with a start distance and a
  * pace. A caller alternates Drive with PlayerLoop.RunFrame. Drive moves every car by one frame of
- * its pace, places it on the circle, and sends the finish line contacts through Cross when its
- * distance passes a whole lap. Over and Finished only read the flags and texts that the scripts
- * set during frames.
+ * its pace, places it on the circle, and sends through Cross the contacts of each trigger that it
+ * passes: the finish line at distance 0, and any other trigger that AddTrigger puts on the track.
+ * Over and Finished only read the flags and texts that the scripts set during frames.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,17 @@
 
 // Does the engine's part for a race, as Unity is not here: builds in code the scene that a level
 // would hold, and, with no physics engine, moves each car round the track at a steady pace of its
-// own and sends the contacts as a car crosses the finish line.
+// own and sends the contacts as a car crosses the finish line or any other trigger placed on the
+// track.
 public class Race
 {
 	public const float FrameTime = 0.02f;
 	const float Radius = 40;
 	/// <summary>
-	/// The circle's circumference: 2π × 40 ≈ 251.3 m of distance per lap.
-	/// </summary>
-	const float Lap = 2 * (float)Math.PI * Radius;
+	/// The circle's circumference: 2π × 40 ≈ 251.3 m of distance per lap. Public so that callers
+	/// can place triggers at a fraction of the lap.
+	/// </summary>
+	public const float Lap = 2 * (float)Math.PI * Radius;
 	/// <summary>
 	/// Pace that a finished car loses per second: 0.16 m/s a frame, so a car at 20 m/s stops after
 	/// 125 frames (2.5 s).
@@ -47,6 +49,13 @@
 	/// </summary>
 	readonly Dictionary<GameObject, float> distance = new Dictionary<GameObject, float>();
 	readonly Dictionary<GameObject, float> pace = new Dictionary<GameObject, float>();
+	/// <summary>
+	/// The triggers that Drive sends contacts for, kept in order of their distance along the lap,
+	/// from 0 up to Lap, with that distance in triggerAt; triggers at the same distance keep the
+	/// order in which they were added. The finish line is the first, at 0.
+	/// </summary>
+	readonly List<GameObject> triggers = new List<GameObject>();
+	readonly Dictionary<GameObject, float> triggerAt = new Dictionary<GameObject, float>();
 
 	public Race(int laps)
 	{
@@ -62,8 +71,10 @@
 		}
 
 		finish = new GameObject("finish line") { tag = "Finish" };
-		finish.transform.position = Point(0);
 		finish.AddComponent<Collider>();
+		// The finish line is the first trigger on the track, at distance 0, which puts it at
+		// (40, 0, 0).
+		AddTrigger(finish, 0);
 		positions = finish.AddComponent<positions1>();
 		positions.p1position = Make<Text>("position");
 		// The place stays hidden until a script enables it; Program reads a hidden text as no
@@ -129,9 +140,12 @@
 	public bool Finished(GameObject car) =>
 		car.GetComponent<CarController>()?.finished == true || car.GetComponent<AiCarControllerBangertest>()?.finished == true;
 
-	// Moves every car on by a frame, bringing a finished one to rest, and sends the finish line's contacts.
+	// Moves every car on by a frame, bringing a finished one to rest, and sends the contacts of every
+	// trigger that a car passes.
 	public void Drive()
 	{
+		// Reused for each car: the triggers it passes this frame, in the order it reaches them.
+		List<GameObject> crossed = new List<GameObject>();
 		foreach (GameObject car in field)
 		{
 			// The pace is clamped at 0, so a stopped car stays in place and never runs backwards.
@@ -139,19 +153,35 @@
 			float before = distance[car];
 			distance[car] += pace[car] * FrameTime;
 			Place(car);
-			// A car counts as crossing when the whole-lap index of its distance goes up. Start
-			// distances are negative, with an index of −1, so the first pass through 0 already
-			// sends contacts. Car1 moves 0.27 m a frame from −4 and crosses on its 15th frame. At
-			// most one crossing is sent per frame.
-			if (Math.Floor(before / Lap) < Math.Floor(distance[car] / Lap)) Cross(car, finish);
+			// A car counts as crossing a trigger when the whole-lap index of its distance, measured
+			// from that trigger, goes up. Start distances are negative, with an index of −1 from the
+			// finish line, so the first pass through 0 already sends contacts. Car1 moves 0.27 m a
+			// frame from −4 and crosses the finish line on its 15th frame. Each trigger sends at
+			// most one crossing per frame.
+			crossed.Clear();
+			// The triggers are sorted by distance, so starting from the first one beyond the car's
+			// old place along the lap visits them in the order the car reaches them; one standing
+			// exactly at that place was passed already and comes last.
+			float from = Wrap(before);
+			int first = 0;
+			while (first < triggers.Count && triggerAt[triggers[first]] <= from) first++;
+			for (int i = 0; i < triggers.Count; i++)
+			{
+				GameObject trigger = triggers[(first + i) % triggers.Count];
+				float at = triggerAt[trigger];
+				if (Math.Floor((before - at) / Lap) < Math.Floor((distance[car] - at) / Lap)) crossed.Add(trigger);
+			}
+			// The contacts go out only once the list is complete, so a script that adds or removes
+			// a trigger in OnTriggerEnter cannot upset the loop above.
+			foreach (GameObject trigger in crossed) Cross(car, trigger);
 		}
 	}
 
 	// The contacts a physics engine sends on both objects as a car passes through a trigger.
 	public static void Cross(GameObject car, GameObject trigger)
 	{
-		// Both objects need a Collider; Car adds one to every car, and the finish line gets one in
-		// the constructor.
+		// Both objects need a Collider; Car adds one to every car, the finish line gets one in the
+		// constructor, and AddTrigger gives one to any other trigger that lacks it.
 		Collider body = car.GetComponent<Collider>();
 		Collider zone = trigger.GetComponent<Collider>();
 		// Each side receives the other's collider: first both enters, then both exits, so the
@@ -160,6 +190,41 @@
 		car.SendMessage("OnTriggerEnter", zone);
 		trigger.SendMessage("OnTriggerExit", body);
 		car.SendMessage("OnTriggerExit", zone);
+	}
+
+	/// <summary>
+	/// Puts a trigger on the track at the given distance along the lap, so that Drive sends its
+	/// contacts through Cross whenever a car passes it, as it does for the finish line. The
+	/// distance is taken modulo Lap, so −10 stands 10 m before the finish line. The trigger is
+	/// moved to that point of the circle and given a Collider if it lacks one. Adding a trigger
+	/// that is already on the track moves it rather than adding it twice.
+	/// </summary>
+	public void AddTrigger(GameObject trigger, float along)
+	{
+		float at = Wrap(along);
+		triggers.Remove(trigger);
+		triggerAt[trigger] = at;
+		int index = 0;
+		while (index < triggers.Count && triggerAt[triggers[index]] <= at) index++;
+		triggers.Insert(index, trigger);
+		trigger.transform.position = Point(at);
+		if (trigger.GetComponent<Collider>() == null) trigger.AddComponent<Collider>();
+	}
+
+	/// <summary>
+	/// Takes a trigger off the track, so that Drive sends it no more contacts, and returns whether
+	/// it was on it. The object itself stays where it is. Removing the finish line is allowed, but
+	/// then no car completes another lap.
+	/// </summary>
+	public bool RemoveTrigger(GameObject trigger) => triggers.Remove(trigger) && triggerAt.Remove(trigger);
+
+	// Brings a distance into [0, Lap), the point of the lap that it lies on.
+	static float Wrap(float along)
+	{
+		float at = along % Lap;
+		if (at < 0) at += Lap;
+		// A tiny negative distance can round up to a whole lap, which is the point at 0 again.
+		return at >= Lap ? 0 : at;
 	}
 
 	GameObject AiCar(string name, float start, float speed)
